When a shop test looks for an item on the shelves and cannot get to its icon, the search always spends all thirty drags and then says the item is "not on the shelves". It says so even when the icon was found but stayed too low or too high to tap, or when the shelves were never gone over to their ends. The last drag is not even looked at. We want the search to give up once the shelves have nothing more to show, and to say truthfully why it failed and which items it met. Searches that succeed today must still succeed.

ShelfIcon looks for the item, returns its icon if the height is above 40 and below 420, and otherwise drags the shelves and tries again. It does this thirty times with a single way out at the bottom, a failure that reads as the item's name followed by "not on the shelves". That sentence is a claim about the game, and the loop does not have the grounds to make it.

Three different situations end in that one sentence. The item may really be absent. It may be found, with the shelves stopped at an end so that the icon stays outside the band. Or thirty drags may run out before the shelves have been gone over. Whoever reads the failing test would want to fix a different thing in each case, and the present text points at the first one every time.

Take an icon found at height 30 with the shelves already at their end. The present code computes a way of (270 - 30) / 3, which is 80, raises it to a proper drag, and nothing moves. Because found is not null, the direction does not turn, and the same drag repeats until the thirty are spent. For BAKERY the result is "BAKERY not on the shelves", although it was found on every look. With the new code three such drags are enough, and the message says that BAKERY is on the shelves, that its icon never came within reach, and that it was last at height 30.

Now take a name that no shelf carries, such as a misspelt "CHIKEN". Today found is null, y is -1000, and the search turns whenever a drag moves the shelves by less than 50, going back and forth until the count is up. In the new form each of those turns counts as an end, and the third one finishes the search. The failure still begins "CHIKEN not on the shelves", and then lists the names that were met, so a typo or a renamed item stands out at once.

I stop at the third end rather than the second on purpose. Turns always alternate, so two of them already mean the shelves were crossed from one end to the other. But a drag may hardly move the shelves for some passing reason, for instance while they are still settling, and that would count as a false end. A third stop leaves room for one of those. For the message, two ends are enough to say that the item is absent, which matters if the drags run out between the second and the third.

An item that is found but stuck gets its own count. If I mixed it with the ends, an icon that first shows up after two turns could be abandoned on its first sluggish drag. Turning round for a found item would be wrong too, since the drag is already steered by the icon's height. Raising the limit of thirty drags would only make hopeless searches longer, and would not make the sentence any truer.

There is also a small gap at the end of the present loop. It looks first and drags afterwards, so whatever the thirtieth drag brings onto the screen is never examined. I move the decision to give up to just after the look. The limit stays at thirty drags, but there can now be thirty-one looks. A search that succeeds within today's looks takes the same drags and returns the same icon. The exceptions are an item already found whose icon comes within reach only after three drags that hardly moved the shelves, and an item that appears only after the shelves have come to a stop three times. That would need shelves that fill very late, which I think is unlikely, but it is the thing to check if a search ever starts failing early.

The names met are gathered over the whole search, in the order they turn up, and not just taken from the final look. Items out of view may well be inactive, and then an icon seen earlier could be missing at the end. Asking whether the item was ever met keeps the message right in that case, and the last height is recorded only when the item is actually there.

Callers tap the returned icon directly, for BAKERY, CHICKEN and a fishing rod, so the signature and the returned object stay as they are. The existing shop, field, fishing and tutorial tests should pin down the successful path. The failing path is worth trying by hand with a name that does not exist: the message should begin with that name and "not on the shelves", and carry a list of real items after it.

@@ -8,6 +8,14 @@
 /// </summary>
 public static class ShopFinger
 {
+	// the heights on the screen between which an icon is well under the finger (the last shelf stops low on
+	// the screen)
+	const float REACH_LOW = 40f;
+	const float REACH_HIGH = 420f;
+	// the drags a search of the shelves may take, and the stops at which it gives up before that
+	const int SHELF_DRAGS = 30;
+	const int SHELF_STOPS = 3;
+
 	static Vector3 UIScreen(Transform ui) { return UIController.sInstance.m_UICamera.WorldToScreenPoint(ui.position); }
 
 	/// Experience as play earns it, up to the level; the level-up message closed with a tap.
@@ -54,17 +62,27 @@
 	}
 
 	/// The shelves dragged until the item's icon is well on the screen; not seen, they are dragged on one
-	/// way, and back from their end.
+	/// way, and back from their end. The search is given up when the shelves have come to an end three times,
+	/// or will not bring a found icon nearer, or the drags are spent; the failure says which, and what items
+	/// were met.
 	public static GameObject ShelfIcon(ShopDialog shop, string item)
 	{
 		float dir = 1f;
-		for (int i = 0; i < 30; i++)
+		string[] met = new string[0];
+		float lastY = 0f;
+		int ends = 0;
+		int stuck = 0;
+		for (int drags = 0; ; drags++)
 		{
 			EngineHost.RunFrames(20);
-			ShopItemManager found = shop.GetComponentsInChildren<ShopItemManager>().FirstOrDefault(m => m.name == item);
+			var shelf = shop.GetComponentsInChildren<ShopItemManager>();
+			met = met.Union(shelf.Select(m => m.name)).ToArray();
+			ShopItemManager found = shelf.FirstOrDefault(m => m.name == item);
 			float y = found != null ? UIScreen(found.transform.Find("ShopItemIcon")).y : -1000f;
-			// (the last shelf stops low on the screen)
-			if (y > 40f && y < 420f) return found.transform.Find("ShopItemIcon").gameObject;
+			if (y > REACH_LOW && y < REACH_HIGH) return found.transform.Find("ShopItemIcon").gameObject;
+			if (found != null) lastY = y;
+			// given up only here, so what the last drag brought has been looked at too
+			if (ends == SHELF_STOPS || stuck == SHELF_STOPS || drags == SHELF_DRAGS) break;
 			// a drag (over 100, so no icon takes it as a tap) moves the shelves about 2.5 times as far, as
 			// they glide on after the finger lets go
 			float way = found == null ? 150f * dir : Mathf.Clamp((270f - y) / 3f, -150f, 150f);
@@ -72,10 +90,30 @@
 			float before = shop.m_ScrollObj.transform.localPosition.y;
 			Drag(new Vector3(568f, 250f - way / 2f, 0f), new Vector3(568f, 250f + way / 2f, 0f));
 			EngineHost.RunFrames(20);
-			if (found == null && Mathf.Abs(shop.m_ScrollObj.transform.localPosition.y - before) < 50f) dir = -dir;
+			if (Mathf.Abs(shop.m_ScrollObj.transform.localPosition.y - before) < 50f)
+			{
+				// hardly moved: the shelves are at an end
+				if (found != null) stuck++;
+				else
+				{
+					ends++;
+					dir = -dir;
+				}
+			}
 		}
-		Assert.Fail(item + " not on the shelves");
+		// (the ends take turns, so two of them are the shelves' whole length)
+		Assert.Fail(ShelfReport(item, met, lastY, ends >= 2));
 		return null;
+	}
+
+	/// Why a search of the shelves was given up, and the items met on the way.
+	static string ShelfReport(string item, string[] met, float lastY, bool whole)
+	{
+		string why;
+		if (met.Contains(item)) why = " is on the shelves, but its icon never came within reach; last at height " + lastY;
+		else if (whole) why = " not on the shelves";
+		else why = " not met in " + SHELF_DRAGS + " drags, the shelves not gone over from end to end";
+		return item + why + "; met there: " + (met.Length > 0 ? string.Join(", ", met) : "nothing");
 	}
 
 	/// A button of the open shop tapped.
